The session slots these tests write are spelled out as raw strings in two places: once in the list that Dispose clears, and again inside each test that writes them. The help slot is even written by hand as "app-1HelpUrl" while the component's AppGuid "app-1" is written separately beside it. If a test's spelling ever drifts from the cleanup list, that slot survives into later tests and quietly changes their results. Each slot name should be stated once and shared by the tests and the cleanup. There should also be a check that the cleanup really empties every listed slot.

The test class stores session state on the current AppDomain through ConfigAppDomain, and that state outlives each test instance. To keep tests independent, Dispose walks a static Keys array and sets every entry to null. That array is meant to be the complete set of slots the tests touch. Its own summary says so, and it notes that the last entry is built from the AppGuid "app-1".

The weakness is that the array and the tests do not share anything. "ApplicationData_SubProductE58" is typed in the array, again in the InitAppDomain test's GetValue call, and again in the ProductChecks theory. "ApplicationData_ProductE58" appears in the array and twice in the GetValue test. "ApplicationData_SubProductE58CLT" appears in the array and the theory. "app-1HelpUrl" is a literal in the array and in the help address test, and beside it the literal "app-1" sits in the component's parameter. Nothing ties any of these together. A typo in a test would make it write a slot that Dispose never clears. The failure would then show up in some other test, depending on run order, which is the hardest kind of failure to trace.

I want each slot name to exist exactly once. I will declare private constants for the product slot, the two sub-product slots, the AppGuid, and the help slot. Then both the Keys array and the tests will refer to those constants. The help slot becomes AppGuid + "HelpUrl". That expresses in code what the comment already says: the key is formed from the component's AppGuid. With this, the parameter value and the key can no longer disagree.

The five extension slots all begin with "PelreLiaRevitBidExtentionsE58.". None of them is written directly by a test. They are reached through ConfigAppDomain setters such as SetActiveFunction and SetComponentName, or through InitAppDomain. So they only appear in the array. I still pull the shared prefix into one constant and build each entry as ExtensionPrefix + "LocalizationLanguage", ExtensionPrefix + "HelpURL", and so on. The concatenated values are identical to today's strings. For example, ExtensionPrefix + "HelpURL" is still "PelreLiaRevitBidExtentionsE58.HelpURL", and HelpUrlKey is still "app-1HelpUrl". The set of cleared slots therefore does not change at all. ConfigAppDomain.DesiredLanguageDomainKey stays exactly as it is, because it already comes from the class under test.

I keep these as const strings rather than static readonly fields. Consts can be concatenated at compile time, and the static Keys initializer can use them without any concern about field initialization order. They are also legal as arguments in InlineData if that is ever needed, although the theory does not need it now. The theory keeps its attribute data as literal sub-product values. Those values ("CLT", "OAK", "DOCUMENTATION", "WALLS") are inputs to the product checks, not slot names, so they are not part of this duplication.

I consider one alternative: have each test register the keys it writes into a per-instance list that Dispose clears. That would remove the central array entirely. However, it would not cover slots written indirectly by InitAppDomain or the ConfigAppDomain setters. Those are exactly the extension-prefixed slots, which a test never names. A single central list built from shared constants is simpler and keeps the existing structure that the file header and the Dispose comment describe.

Since the refactor is about trusting the Keys list, I also add a small Fact that exercises Dispose directly. It writes "written" into every slot in Keys through SetValue, calls Dispose on the same instance, and then asserts that GetValue(key, "unset") returns "unset" for each slot. This relies on GetValue handing back its default when the stored data is null. That is probably how it behaves, because the GetValue test already expects "tools4revit" for the component name when nothing is stored, after another test's Dispose has nulled that slot. Calling Dispose twice is harmless here: xUnit will call it again after the test, and setting null over null is a no-op in effect.

The comments need care. The summary over Keys currently explains that the last entry is built from "app-1" in the help address test. That explanation moves to the constants. The new summary says the tests reach their slots through those constants, so a slot cannot be written under one spelling and cleared under another. The help address test's comment still reads correctly: the AppGuid "app-1" forms the key "app-1HelpUrl". I keep it and only swap the literals below it for AppGuid and HelpUrlKey. The GetValue test's comment about SetData returning "42" rather than the default stays true, because only the key argument changes.

None of the assertions change their expected values. The InitAppDomain test still expects "Sub" under the sub-product slot. It now reads that slot through SubProductKey, whose value is "ApplicationData_SubProductE58", so the check is byte-for-byte the same. The GetValue test still stores 42 through AppDomain.CurrentDomain.SetData and expects "42" with default "d", now under ProductKey. The theory still writes its two parameters into the same two slots, through SubProductKey and CltSubProductKey. The help address test still expects string.Empty before the URL is stored, the stored URL afterwards, and string.Empty for a Component with no parameters.

To check with concrete values, take the theory row ("WALLS", "CLT", false, false). Today it calls SetValue("ApplicationData_SubProductE58", "WALLS") and SetValue("ApplicationData_SubProductE58CLT", "CLT"). With the constants it makes exactly the same two calls, because the constant values are those strings. So IsWoodFramingClt, IsSmartDocumentation and the combined check still see the same data and still yield false, false, false. In the help test, the component carries Key "AppGuid" with Value AppGuid, which is "app-1". GetHelpAdress still looks up "app-1HelpUrl", and the SetValue call uses HelpUrlKey, which is that same string. So the second assertion still returns the stored address.

Callers outside this class are not affected. Every new constant is private to the test class, and no public name changes. The test methods keep their names, so filters or reports keyed on them still match, apart from the one added Fact. The only behaviour a reader will notice in a test run is that extra Fact. It pins down that Dispose empties every slot the list names, so any slot later added to the list is covered by the same guarantee.

@@ -15,15 +15,32 @@
     public class ConfigAppDomainTests : IDisposable
     {
         /// <summary>
-        /// Every slot the tests below write. The last one is built from the AppGuid "app-1" in the
-        /// help address test.
+        /// Prefix shared by the session slots that ConfigAppDomain keeps for the extension itself.
+        /// </summary>
+        private const string ExtensionPrefix = "PelreLiaRevitBidExtentionsE58.";
+
+        /// <summary>Slot holding the product name, also read through ApplicationData.</summary>
+        private const string ProductKey = "ApplicationData_ProductE58";
+
+        private const string SubProductKey = "ApplicationData_SubProductE58";
+        private const string CltSubProductKey = "ApplicationData_SubProductE58CLT";
+
+        /// <summary>
+        /// AppGuid of the component in the help address test, and the help slot built from it.
+        /// </summary>
+        private const string AppGuid = "app-1";
+        private const string HelpUrlKey = AppGuid + "HelpUrl";
+
+        /// <summary>
+        /// Every slot the tests below write. The tests refer to the slots through the constants above,
+        /// so a slot cannot be written under one spelling and cleared under another.
         /// </summary>
         private static readonly string[] Keys =
         {
-            "ApplicationData_ProductE58", "ApplicationData_SubProductE58", "ApplicationData_SubProductE58CLT",
-            "PelreLiaRevitBidExtentionsE58.LocalizationLanguage", "PelreLiaRevitBidExtentionsE58.HelpURL",
-            "PelreLiaRevitBidExtentionsE58.ActiveFunction", "PelreLiaRevitBidExtentionsE58.ComponentDisplayName",
-            "PelreLiaRevitBidExtentionsE58.ComponentName", ConfigAppDomain.DesiredLanguageDomainKey, "app-1HelpUrl"
+            ProductKey, SubProductKey, CltSubProductKey,
+            ExtensionPrefix + "LocalizationLanguage", ExtensionPrefix + "HelpURL",
+            ExtensionPrefix + "ActiveFunction", ExtensionPrefix + "ComponentDisplayName",
+            ExtensionPrefix + "ComponentName", ConfigAppDomain.DesiredLanguageDomainKey, HelpUrlKey
         };
 
         /// <summary>
@@ -39,6 +56,23 @@
         }
 
         [Fact]
+        public void Dispose_ClearsEverySlotInTheKeyList()
+        {
+            foreach (string key in Keys)
+            {
+                ConfigAppDomain.SetValue(key, "written");
+            }
+
+            Dispose();
+
+            // A cleared slot gives back the default passed to GetValue.
+            foreach (string key in Keys)
+            {
+                Assert.Equal("unset", ConfigAppDomain.GetValue(key, "unset"));
+            }
+        }
+
+        [Fact]
         public void InitAppDomain_SetsTheSessionValuesForEveryReader()
         {
             // The active function is set before InitAppDomain, and the later empty result shows
@@ -50,7 +84,7 @@
             // The product name is read back through ApplicationData, so both classes read the same
             // slot.
             Assert.Equal("Product", ApplicationData.GetToolNameFolderName());
-            Assert.Equal("Sub", ConfigAppDomain.GetValue("ApplicationData_SubProductE58", ""));
+            Assert.Equal("Sub", ConfigAppDomain.GetValue(SubProductKey, ""));
             Assert.Equal("https://help.example", ConfigAppDomain.GetHelpUrl());
             Assert.Equal("Display", ConfigAppDomain.GetComponentDisplayName());
             Assert.Equal("", ConfigAppDomain.GetActiveFunction());
@@ -67,8 +101,8 @@
 
             // A non-string stored directly through SetData comes back as its text, "42", not as
             // the default.
-            AppDomain.CurrentDomain.SetData("ApplicationData_ProductE58", 42);
-            Assert.Equal("42", ConfigAppDomain.GetValue("ApplicationData_ProductE58", "d"));
+            AppDomain.CurrentDomain.SetData(ProductKey, 42);
+            Assert.Equal("42", ConfigAppDomain.GetValue(ProductKey, "d"));
         }
 
         /// <summary>
@@ -84,8 +118,8 @@
         [InlineData("WALLS", "CLT", false, false)]
         public void ProductChecks_ReadTheSubProduct(string subProduct, string cltSubProduct, bool clt, bool documentation)
         {
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE58", subProduct);
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE58CLT", cltSubProduct);
+            ConfigAppDomain.SetValue(SubProductKey, subProduct);
+            ConfigAppDomain.SetValue(CltSubProductKey, cltSubProduct);
 
             Assert.Equal(clt, ConfigAppDomain.IsWoodFramingClt());
             Assert.Equal(documentation, ConfigAppDomain.IsSmartDocumentation());
@@ -109,10 +143,10 @@
         {
             // The component's AppGuid value "app-1" forms the key "app-1HelpUrl". An unset key
             // gives an empty string, and so does a component with no parameters, without throwing.
-            var component = new Component { Parameters = new List<Parameter> { new Parameter { Key = "AppGuid", Value = "app-1" } } };
+            var component = new Component { Parameters = new List<Parameter> { new Parameter { Key = "AppGuid", Value = AppGuid } } };
 
             Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(component));
-            ConfigAppDomain.SetValue("app-1HelpUrl", "https://help.example/app");
+            ConfigAppDomain.SetValue(HelpUrlKey, "https://help.example/app");
             Assert.Equal("https://help.example/app", ConfigAppDomain.GetHelpAdress(component));
             Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(new Component()));
         }
